The varying-frequency simulator records each ion's spectrum around the bin of its frequency at time zero. For an ion whose frequency drifts, the real peak can sit many bins away, so the reported maximum, frequency and section can miss the peak entirely. Peaks should be found where the ion's energy actually lands in the spectrum, searched across the band its frequency sweeps. Sections near either end of the transform should also report a correct relative index and start bin. Ions that hold a constant frequency away from the ends must give exactly the results they give today.

The simulator integrates each ion's phase sample by sample from `TimeToFrequency`, so a drifting ion is synthesised faithfully. The bookkeeping after the transform does not follow that. `GetFTPeak` computes `fIndex` from `simulatedIon.TimeToFrequency(0)`. It reads the magnitude at the floor and ceiling of that index, and it takes `ftSectionWidth` bins starting half a width below the floor. The comment there admits that a drifting ion's peak may lie elsewhere. Nothing in the method looks at where the energy went.

Here is an example. Take sampleRate 1e-6 and length 0.5, so there are 500000 samples and `freqRate` is 2. An ion starts at 100000 Hz, moves quickly to 100100 Hz and stays there for most of the transient. Its starting index is 50000 exactly, so `fFloor == fCeil` and only bin 50000 is read. The section begins at 50000 − 32 = 49968 and covers bins 49968 to 50031 for a width of 64. The true peak near bin 50050 falls outside that section. The reported maximum is the small magnitude left at the starting bin, and the reported frequency is 100000. For a steady linear chirp the energy spreads over roughly 50 bins, and the starting bin sits at the edge of that spread rather than at its strongest point.

A second problem is at the low end. For a stationary ion at 40 Hz, `fIndex` is 20 and the begin is 20 − 32 = −12. `Skip(-12)` starts at bin 0, but the relative index handed to `FTSection` is 20 − (−12) = 32, while the peak actually sits at position 20 of the returned array. The negative begin also goes into `FTPeak`. At the top end `Take` silently returns a short section. Also, if `fIndex` lands within one bin of the array end, `fCeil` can equal the length and the indexer throws.

The simulation loop already evaluates the frequency at every sample time. So I can record, per ion, the lowest and highest frequency reached, in two arrays next to `lastFreq`. I seed them with the time-zero value and update them with `Math.Min` and `Math.Max` right after `lastFreq[j] = freq`. These values bound the bins the ion could have put energy into. Passing them into `GetFTPeak` costs nothing extra. The alternative would be to sample `TimeToFrequency` again inside `GetFTPeak`, which duplicates work and could disagree with the sample times actually used.

Inside `GetFTPeak` the search runs from the floor of the lowest frequency's index to the ceiling of the highest's. I clamp both ends to 0 and to `fourierTransform.Length - 1`. The maximum magnitude in that range becomes `maxFFT`, and its bin becomes the peak bin. I clamp to the last array index rather than to the Nyquist bin on purpose. The existing code reads whatever bin the nominal index points at, even above half the length. By the symmetry of a real-input transform, that bin holds the aliased image, so limiting the search to the lower half would change results for such ions.

The key compatibility property: for an ion that never drifts, the minimum and maximum are both `TimeToFrequency(0)`. The search range is then exactly `fFloor..fCeil` of the old code, one bin or two, and the maximum over it equals the old `Math.Max` of the two magnitudes. So `maxFFT` and the last `(float)maxFFT` argument stay identical for stationary ions.

The fractional index needs a decision. For a stationary ion the nominal `frequency / freqRate` is exact, and I keep it unchanged, along with the reported frequency, which stays `minFrequency`, i.e. the time-zero value. For a drifting ion there is no single true frequency, so the best estimate comes from the spectrum itself. I fit a parabola through the peak bin and its two neighbours: offset 0.5·(below − above)/(below − 2·centre + above). That gives a sub-bin position, and the reported frequency becomes that index times `freqRate`.

The interpolation has edge cases of its own. At bin 0 or the last bin there is no neighbour on one side, so I return the bin itself. The peak is only the maximum inside the search range, so a neighbour just outside the range can be larger. In that case the fitted vertex would be meaningless, so I also fall back to the bin whenever either neighbour exceeds the centre. A non-negative denominator (a flat top) falls back too. With those guards the offset stays within half a bin of the peak bin. A shoulder where one neighbour equals the centre gives exactly ±0.5.

For the section, I start from the floor of the final `fIndex` minus half the width, as today. I then clamp it to the range 0 to `Length - ftSectionWidth`, and that lower bound of 0 also wins when the transform is shorter than the width. The relative index `fIndex - ftSectionBegin` then always counts from the first bin actually returned, and the section keeps its full width whenever the transform is long enough. For the 40 Hz example the begin becomes 0 and the relative index 20, which matches the data. For a stationary ion well inside the spectrum the clamp does nothing: index 1234.6 with width 64 still gives begin 1202 and relative index 32.6, so that comment example stays valid.

For the drifting example the search covers bins 50000 to 50050. The maximum lands at or next to bin 50050, and the section starts about 32 bins below it, so the peak sits near the middle of the returned array. The reported frequency is close to 100100 instead of 100000.

Callers will notice three things. Drifting ions get a different frequency, maximum and section than before. Near-edge sections now have a non-negative begin and a correct relative index. Ions whose index reaches the end of the array no longer throw. `GetFTPeak` is private, so widening its signature affects nothing outside. The public `SimulateTransient` signature and `SimulatedIonParameters` stay as they are. The file header says the spectrum is recorded around the starting frequency, and that becomes false, so I reword it. The comment in `GetFTPeak` about choosing the bin from time zero goes away with the code it describes.

I am not touching the phase integration, the noise, or the unused `parallelOptions`; they are separate concerns. A frequency function that returns NaN would poison the min and max. That already produces a garbage transient today, so I leave it alone.

A test should pin down four things. First, a constant-frequency ion away from the edges gives the same frequency, maximum, begin and relative index as before. Second, an ion that jumps to a new frequency and stays reports a section containing the new bin, with a maximum greater than the starting bin's magnitude. Third, a low-frequency stationary ion gets begin 0 and a relative index equal to its nominal index. Fourth, an ion whose index lies in the last bin does not throw.

@@ -1,7 +1,8 @@
 /*
  * Simulates a time-domain transient whose ions may change frequency and amplitude over time. It
- * then Fourier transforms the transient and records, for each ion, the spectrum around its
- * starting frequency. Phase is accumulated per ion by the trapezoidal rule, so frequency drift is
+ * then Fourier transforms the transient and records, for each ion, the spectrum around the
+ * strongest bin within the band its frequency swept. Phase is accumulated per ion by the
+ * trapezoidal rule, so frequency drift is
  * integrated rather than sampled.
  */
 using MathNet.Numerics.Distributions;
@@ -30,10 +31,16 @@
             // Seeding with the frequency at time 0 makes the first step add sampleRate × f(0), so
             // phase is not zero at sample 0.
             double[] lastFreq = new double[simulatedIons.Count];
+            // The lowest and highest frequency each ion reaches at a sample time; the search for
+            // its peak in the FT covers this band.
+            double[] minFreq = new double[simulatedIons.Count];
+            double[] maxFreq = new double[simulatedIons.Count];
             for (int j = 0; j < simulatedIons.Count; j++)
             {
                 SimulatedIonParameters simulatedIon = simulatedIons[j];
                 lastFreq[j] = simulatedIon.TimeToFrequency(0);
+                minFreq[j] = lastFreq[j];
+                maxFreq[j] = lastFreq[j];
             }
 
             double[] phases = new double[simulatedIons.Count];
@@ -64,6 +71,8 @@
                     // Riemann sum
                     phase += sampleRate / 2.0 * (freq + lastF);
                     lastFreq[j] = freq;
+                    minFreq[j] = Math.Min(minFreq[j], freq);
+                    maxFreq[j] = Math.Max(maxFreq[j], freq);
 
                     phases[j] = phase;
                     
@@ -80,7 +89,7 @@
             Complex[] ft = GetFT(transient);
             // Bin spacing is 1/(sampleRate × N): 1e-6 and 500000 samples give 2 per bin.
             double freqRate = 1.0 / sampleRate / ft.Length;
-            var peaks = simulatedIons.Select(s => GetFTPeak(transient, sampleRate, ft, freqRate, s, ftSectionWidth)).ToList();
+            var peaks = simulatedIons.Select((s, j) => GetFTPeak(transient, sampleRate, ft, freqRate, s, minFreq[j], maxFreq[j], ftSectionWidth)).ToList();
 
             TransientInfo transientInfo = new TransientInfo { Peaks = peaks };
             transientInfo.CalB = calB;
@@ -98,31 +107,51 @@
             return new TransientInfoWithTransient(transientInfo, transient, sampleRate, intensitySlope);
         }
 
-        private FTPeak GetFTPeak(double[] transient, double sampleRate, Complex[] fourierTransform, double freqRate, SimulatedIonParameters simulatedIon, int ftSectionWidth)
-        {
-            // The bin is chosen from the frequency at time 0, so a drifting ion's peak may lie
-            // elsewhere.
-            double fIndex = FreqToIndex(simulatedIon.TimeToFrequency(0), freqRate);
-            int fFloor = (int)Math.Floor(fIndex);
-            int fCeil = (int)Math.Ceiling(fIndex);
-
-            double maxFFT;
-            // When the index is a whole number, one bin is read; otherwise the larger magnitude of
-            // the two neighbouring bins is kept.
-            if (fFloor == fCeil)
-            {
-                maxFFT = fourierTransform[fFloor].Magnitude;
+        private FTPeak GetFTPeak(double[] transient, double sampleRate, Complex[] fourierTransform, double freqRate, SimulatedIonParameters simulatedIon,
+            double minFrequency, double maxFrequency, int ftSectionWidth)
+        {
+            int lastIndex = fourierTransform.Length - 1;
+
+            // Every bin the ion's frequency passed through is searched, from the bin at or below
+            // its lowest frequency to the bin at or above its highest. For an ion that never
+            // drifts this is the same one or two bins that surround its starting frequency.
+            int searchBegin = Math.Max(0, Math.Min((int)Math.Floor(FreqToIndex(minFrequency, freqRate)), lastIndex));
+            int searchEnd = Math.Max(0, Math.Min((int)Math.Ceiling(FreqToIndex(maxFrequency, freqRate)), lastIndex));
+
+            int peakBin = searchBegin;
+            double maxFFT = fourierTransform[searchBegin].Magnitude;
+            for (int k = searchBegin + 1; k <= searchEnd; k++)
+            {
+                double magnitude = fourierTransform[k].Magnitude;
+                if (magnitude > maxFFT)
+                {
+                    maxFFT = magnitude;
+                    peakBin = k;
+                }
+            }
+
+            // An ion that holds one frequency keeps its exact nominal index; for a drifting ion
+            // the position within the strongest bin is estimated from its neighbours.
+            double fIndex;
+            double peakFrequency;
+            if (minFrequency == maxFrequency)
+            {
+                fIndex = FreqToIndex(minFrequency, freqRate);
+                peakFrequency = minFrequency;
             }
             else
             {
-                maxFFT = Math.Max(fourierTransform[fFloor].Magnitude, fourierTransform[fCeil].Magnitude);
-            }
-
-            // The section starts half a width below the lower bin: index 1234.6 and width 64 give
-            // begin 1202 and a relative index of 32.6. Skip ignores a negative count and Take
-            // stops at the end, so near the edges fewer bins are taken.
-            var ftSectionBegin = fFloor - ftSectionWidth / 2;
-            FTPeak ftPeak = new FTPeak(0, (float)simulatedIon.Mz, (float)simulatedIon.TimeToFrequency(0),
+                fIndex = RefinePeakIndex(fourierTransform, peakBin, lastIndex);
+                peakFrequency = fIndex * freqRate;
+            }
+
+            // The section starts half a width below the bin holding fIndex: index 1234.6 and
+            // width 64 give begin 1202 and a relative index of 32.6. Near either end it is moved
+            // back inside the transform, so it keeps its full width whenever the transform is long
+            // enough and the relative index always counts from its first bin.
+            int ftSectionBegin = (int)Math.Floor(fIndex) - ftSectionWidth / 2;
+            ftSectionBegin = Math.Max(0, Math.Min(ftSectionBegin, fourierTransform.Length - ftSectionWidth));
+            FTPeak ftPeak = new FTPeak(0, (float)simulatedIon.Mz, (float)peakFrequency,
                 new FTSection(fourierTransform.Skip(ftSectionBegin).Take(ftSectionWidth).ToArray(), fIndex - ftSectionBegin), 0.0f, 0.0f, maxFFT, ftSectionBegin, (float)maxFFT, null);
             
             return ftPeak;
@@ -140,6 +169,28 @@
         private double FreqToIndex(double frequency, double freqRate)
         {
             return frequency / freqRate;
+        }
+
+        private double RefinePeakIndex(Complex[] fourierTransform, int peakBin, int lastIndex)
+        {
+            // A parabola through the strongest bin and its two neighbours places the peak between
+            // bins. At either end of the transform, when a neighbour outside the searched band is
+            // larger, or on a flat top, the bin itself is used.
+            if (peakBin <= 0 || peakBin >= lastIndex)
+            {
+                return peakBin;
+            }
+
+            double below = fourierTransform[peakBin - 1].Magnitude;
+            double centre = fourierTransform[peakBin].Magnitude;
+            double above = fourierTransform[peakBin + 1].Magnitude;
+            double denominator = below - 2.0 * centre + above;
+            if (below > centre || above > centre || denominator >= 0)
+            {
+                return peakBin;
+            }
+
+            return peakBin + 0.5 * (below - above) / denominator;
         }
 
         /// <summary>
